A looping timeline can only run forever. Once looping is ticked, every end leads to another start, and the done callback given to Play fires after the first cycle although the animation carries on. Designers need to say how many cycles one play runs, and to choose whether the callback waits for the last one. Code also needs a way to let the running cycle finish without another following, including during the delay between cycles, and to read how many cycles are complete. Timelines already set up must behave as they do now.

The end of a timeline is handled where the director's time reaches its duration. At present that place calls Stop and then looks only at m_Loop. If the flag is set, it starts the timeline again, either at once or after m_PlayDelay seconds. Nothing there counts cycles, and no other condition is consulted, so a looping timeline has no natural end.

The callback suffers from the same design. Stop clears m_OnDone and then calls it, so in a looping timeline it fires when the first cycle is over and never again. The comment in that branch admits as much. For a single play this is exactly right, but for a loop the caller learns nothing about when the whole thing is finished, because it never is.

A concrete case shows the gap. Take a two second delay and an animation meant to pulse three times before the next screen step. Under the present lines the first end calls the callback, schedules a restart, and the second and third ends each schedule another. The next step begins after one pulse, and the pulsing goes on behind it.

I want two inspector settings next to m_Loop. m_MaxCycles is the total number of cycles for one play, with zero or less meaning no limit. m_DoneAfterLastCycle holds the callback back until no further cycle follows. Their defaults are zero and false, so a component that has never seen these fields loops endlessly and calls back after the first cycle, as it does today.

With m_MaxCycles at 3 and m_DoneAfterLastCycle set, the same example runs differently. The first end raises the count to 1, and 1 is below 3, so the callback waits and a restart is scheduled. The second end gives 2 and does the same. The third gives 3, HasNextCycle returns false, the callback fires, and nothing is scheduled. With the defaults, the first end raises the count to 1, the limit is ignored, the callback fires, and the restart follows as before.

Holding the callback back means Stop can no longer be the one step used at the end of a cycle, since it always hands the callback out. I split its body into EndCycle, which cancels a pending call, settles the director and clears m_IsPlaying, and NotifyDone, which clears and calls m_OnDone. Stop runs both in the old order. An alternative is to take m_OnDone away before calling Stop and put it back afterwards, but that would overwrite a callback set in between by anything that starts a new play.

The order at the end of a cycle matters. The count goes up first, then EndCycle runs, and only then do I ask HasNextCycle. EndCycle can reset the events when the director is not in Hold mode, and an event may ask the loop to finish at that moment. Asking afterwards means the held callback still goes out in that case. Asking earlier would leave it stranded.

The callback itself can also ask the loop to finish, which is a natural thing to do after the first cycle. For that reason the restart checks m_IsLoopEnding once more after NotifyDone. I do not simply ask HasNextCycle a second time, because a callback that calls Play after the last cycle resets the count, and a second answer could then be yes and start the timeline twice. The answer taken before the callback stays in playAgain and avoids that.

Code that wants a graceful end gets FinishLooping. While a cycle runs, it only sets the flag, so the animation reaches its last frame and stops there. Stop is a poor substitute because it cuts the cycle short. It also begins with an early return, which probably applies whenever nothing is playing, and that would make it useless in the pause between two cycles. ForceStop probably leaves the callback uncalled, so it does not fit either.

The delay between cycles is the awkward moment. Nothing is playing, yet a restart is pending and a held callback may be waiting. In that state FinishLooping cancels the restart and hands the callback out immediately, because the last cycle has already ended. The initial delay looks similar but must not be treated the same way: no cycle has run yet, so the count is 0. There the flag is set, the first cycle still plays, and the callback comes at its end.

To recognise a pending call I rely on m_DelayCallId, and that needs a small correction. CancelDelayCall says an id of -1 means nothing is pending, but it cancels the call and leaves the old id standing. After a cancellation the field would claim a restart that no longer exists, and FinishLooping could hand out a callback for a play that was already stopped. Setting the id to -1 after cancelling makes the comment true.

The count has to start again for each play, not for each cycle. At present the loop restart and a fresh play share InternalPlayWithPrewarm, so they cannot be told apart. I give the restart its own PlayNextCycle, which does the same prewarm and play but keeps the count, and let InternalPlayWithPrewarm reset the count first. It carries the context menu entry, so playing from the editor also begins at zero. The delayed branch of CheckForDelay schedules InternalPlay directly and therefore needs its own reset. It comes before the prewarm, so an event asking the loop to finish during that prewarm is not forgotten.

Existing callers hand Play a callback, and both the gift burst and the inactivity hint depend on when it arrives. Nothing changes for them unless someone turns on the new setting in their scenes. CompletedCycles keeps its value after the last cycle, so a caller can still read it from the callback. It also counts the single cycle of a timeline that does not loop, which keeps its meaning simple.

Tests should pin the default case first: one callback after the first cycle and a restart every time. Then a limit of 3 should give exactly three cycles, with the callback after the first or the third depending on the setting, and a limit of 1 should never restart. FinishLooping needs a check in each state: mid cycle, during the delay between cycles, during the initial delay, and from inside the callback. One more should call Play from the callback after the last cycle and confirm that only one new play starts, counted from zero.

@@ -26,12 +26,37 @@
     private float m_PlayDelay;
 
     /// <summary>
-    /// When set, reaching the end stops the timeline and then plays it again from its initial time.
+    /// When set, reaching the end stops the timeline and then plays it again from its initial time,
+    /// until m_MaxCycles is reached or FinishLooping is called.
     /// </summary>
     [SerializeField]
     private bool m_Loop;
 
     /// <summary>
+    /// How many cycles a looping timeline runs in total for one play. Zero or less loops without
+    /// a limit. Ignored when m_Loop is not set.
+    /// </summary>
+    [SerializeField]
+    private int m_MaxCycles;
+
+    /// <summary>
+    /// When set, a looping timeline calls the done callback at the end of its last cycle instead of
+    /// its first one.
+    /// </summary>
+    [SerializeField]
+    private bool m_DoneAfterLastCycle;
+
+    /// <summary>
+    /// Cycles that reached their end since the last play began
+    /// </summary>
+    private int m_CompletedCycles;
+
+    /// <summary>
+    /// Whether the loop was asked to end, so no further cycle is started
+    /// </summary>
+    private bool m_IsLoopEnding;
+
+    /// <summary>
     /// Director that controlls the timeline animation
     /// </summary>
     private PlayableDirector m_Director;
@@ -96,6 +121,17 @@
         get
         {
             return m_IsPlaying;
+        }
+    }
+
+    /// <summary>
+    /// Returns how many cycles reached their end since the last play began
+    /// </summary>
+    public int CompletedCycles
+    {
+        get
+        {
+            return m_CompletedCycles;
         }
     }
 
@@ -177,21 +213,31 @@
         // and ends the play in the same frame.
         if (m_Director.time >= m_Director.duration)
         {
-            // Stop clears and then calls the done callback, so with looping it fires only at the
-            // end of the first cycle.
-            Stop();
-
-            if (m_Loop)
+            m_CompletedCycles++;
+            EndCycle();
+
+            // Asked after EndCycle, because an event may call FinishLooping while it is reset.
+            bool playAgain = HasNextCycle();
+
+            // The done callback is cleared when called, so with looping it fires only once: at the
+            // end of the first cycle, or of the last one when m_DoneAfterLastCycle is set.
+            if (!playAgain || !m_DoneAfterLastCycle)
+            {
+                NotifyDone();
+            }
+
+            // The callback may have called FinishLooping, so the flag is checked again here.
+            if (playAgain && !m_IsLoopEnding)
             {
                 if (m_PlayDelay > 0)
                 {
-                    // The id is kept so Stop, ForceStop or OnDestroy can cancel the pending
-                    // restart.
-                    m_DelayCallId = DelayCall.BySeconds(m_PlayDelay, InternalPlayWithPrewarm);
+                    // The id is kept so FinishLooping, ForceStop or OnDestroy can cancel the
+                    // pending restart.
+                    m_DelayCallId = DelayCall.BySeconds(m_PlayDelay, PlayNextCycle);
                 }
                 else
                 {
-                    InternalPlayWithPrewarm();
+                    PlayNextCycle();
                 }
             }
         }
@@ -314,6 +360,35 @@
             return;
         }
 
+        EndCycle();
+        NotifyDone();
+    }
+
+    /// <summary>
+    /// Lets the current cycle play to its end without starting another one.
+    /// During the delay between two cycles the loop ends at once.
+    /// </summary>
+    public void FinishLooping()
+    {
+        // The next play clears this again.
+        m_IsLoopEnding = true;
+
+        // With a completed cycle and a pending call, the loop is waiting to restart. During the
+        // initial delay no cycle is completed yet, so the first one still plays.
+        if (!m_IsPlaying && m_CompletedCycles > 0 && m_DelayCallId >= 0)
+        {
+            CancelDelayCall();
+
+            // Only still set when it was held back for the last cycle.
+            NotifyDone();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current cycle without calling the done callback
+    /// </summary>
+    private void EndCycle()
+    {
         CancelDelayCall();
 
         // In Hold mode the director stays on its last frame and the events keep their state. Other
@@ -326,7 +401,13 @@
         }
        
         m_IsPlaying = false;
-
+    }
+
+    /// <summary>
+    /// Calls the done callback if one is still waiting
+    /// </summary>
+    private void NotifyDone()
+    {
         if (m_OnDone != null)
         {
             // Cleared before the call so a later Stop or loop does not call it again, and a play it
@@ -455,6 +536,7 @@
         // second prewarm.
         if (m_PlayDelay > 0)
         {
+            ResetCycles();
             PrewarmEvents(true);
             // A delayed play still pending is cancelled, so only the latest one is tracked.
             CancelDelayCall();
@@ -481,11 +563,45 @@
         m_Director.Play();
     }
     /// <summary>
+    /// Plays a further cycle of the current play, so the completed cycles are kept.
+    /// </summary>
+    private void PlayNextCycle()
+    {
+        PrewarmEvents();
+        InternalPlay();
+    }
+
+    /// <summary>
+    /// Whether another cycle follows the ones already completed
+    /// </summary>
+    private bool HasNextCycle()
+    {
+        if (!m_Loop || m_IsLoopEnding)
+        {
+            return false;
+        }
+
+        // Zero or less means there is no limit.
+        return m_MaxCycles <= 0 || m_CompletedCycles < m_MaxCycles;
+    }
+
+    /// <summary>
+    /// Makes a new play count its cycles from zero and loop again
+    /// </summary>
+    private void ResetCycles()
+    {
+        m_CompletedCycles = 0;
+        m_IsLoopEnding = false;
+    }
+
+    /// <summary>
+    /// Begins a new play at once, with its cycles counted from zero.
     /// Exposed in the component's context menu in the editor.
     /// </summary>
     [ContextMenu("Play")]
     private void InternalPlayWithPrewarm()
     {
+        ResetCycles();
         PrewarmEvents();
         InternalPlay();
     }
@@ -499,6 +615,8 @@
 		if (m_DelayCallId >= 0)
 		{
 			DelayCall.CancelWithID(m_DelayCallId);
+			// Cleared so the id always tells whether a call is pending.
+			m_DelayCallId = -1;
 		}
 	}
     #endregion
